Resetting preferences always restores the main and stage windows at 800 by 600, centred on the primary screen, even when that screen has less usable room. On a short display, the saved position can put the title bar above the top edge, or the bottom of the window behind the taskbar. The restored windows should fit the usable area. Larger screens should keep today's size and position.

ResetToDefaults stores DEFAULT_NORMAL_WINDOWS_SIZE as the size of both windows, then works out each location as half the primary screen's Bounds minus half of that fixed size. Nothing compares 800 by 600 with the room actually available. Once the screen is shorter than 600 pixels, the subtraction for Y goes negative. Even when it does not, Bounds includes the strip the taskbar occupies, so a window that fits the screen on paper can still end up partly covered.

Take a 960x540 primary screen with a 40 pixel taskbar at the bottom. The present lines store a size of 800x600 and a location of (480 - 400, 270 - 300), which is (80, -30), so the title bar is cut off and the window is hard to drag back. On 1024x600 with the same taskbar they give (112, 0) at 800x600, and the last 40 pixels sit behind the taskbar. With the new calculation the first case becomes 800x500 at (80, 0), and the second 800x560 at (112, 0), both entirely inside the working area.

Clamping the location alone would not be enough: at Y = 0 a 600 pixel window still runs past a 540 pixel screen. So I limit width and height to the working area first, centre the resulting size, and then push the position inside the area. Because the size is already limited, the right and bottom limits can never fall below the left and top ones, so the clamp is always consistent. I could simply centre within WorkingArea instead, but that would shift the window on every ordinary desktop with a taskbar. Keeping Bounds for the centring and using WorkingArea only as a limit leaves 1920x1080 with a bottom taskbar at 800x600 and (560, 240), as now. A taskbar docked at the top or left is covered too, since the clamp uses the area's Left and Top rather than zero.

Both windows need the same answer, and the location expression is currently written twice, so one private helper returning a Rectangle serves both. The constant keeps its name and value, but its summary has to say that it is now a preferred size that may be reduced. The main form also computes a centred location from its own Width and Height, probably on first run. Since it takes its size from FrmMain_Size, a stored size that fits should help there as well. Whether either form sets a minimum size that would override a smaller stored one still has to be checked.

A test should pin down that, after a reset, the rectangle made from each stored location and size lies within the primary screen's working area, and that neither dimension exceeds the default. The exact small-screen figures depend on the machine's display, so those two cases are better checked by hand at a low resolution.

@@ -17,8 +17,8 @@
         #region Class Fields
 
         /// <summary>
-        /// Used by ResetToDefaults both as the size of the main and stage windows and to center
-        /// them on screen.
+        /// Preferred size of the main and stage windows in ResetToDefaults. A smaller size is
+        /// stored when the working area of the primary screen cannot hold it.
         /// </summary>
         public static readonly Size DEFAULT_NORMAL_WINDOWS_SIZE = new(800, 600);
 
@@ -268,20 +268,37 @@
         #region Class Methods
 
         /// <summary>
+        /// Default window placement: the default size, reduced to the working area of the primary
+        /// screen if needed, centered on that screen and kept inside the working area.
+        /// </summary>
+        private static Rectangle GetDefaultWindowBounds() {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(DEFAULT_NORMAL_WINDOWS_SIZE.Width, workingArea.Width);
+            int height = Math.Min(DEFAULT_NORMAL_WINDOWS_SIZE.Height, workingArea.Height);
+            // On a 1920x1080 screen this gives (960 - 400, 540 - 300) = (560, 240).
+            int x = (screen.Width / 2) - (width / 2);
+            int y = (screen.Height / 2) - (height / 2);
+            // The size already fits, so the right and bottom limits never fall below left and top.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Assigns 16 properties through their setters, so each one saves on its own, and
         /// Stage_IsEmbedded is left unchanged. Both window IsFirstTime flags become true, while
         /// Application_IsFirstTime ends as false.
         /// </summary>
         public static void ResetToDefaults() {
+            Rectangle defaultBounds = GetDefaultWindowBounds();
             FrmMain_WindowState = FormWindowState.Normal;
-            FrmMain_Size = DEFAULT_NORMAL_WINDOWS_SIZE;
-            // Centers the default window on the primary screen. On a 1920x1080 screen this gives
-            // (960 - 400, 540 - 300) = (560, 240).
-            FrmMain_Location = new Point((Screen.PrimaryScreen.Bounds.Width / 2) - (DEFAULT_NORMAL_WINDOWS_SIZE.Width / 2), (Screen.PrimaryScreen.Bounds.Height / 2) - (DEFAULT_NORMAL_WINDOWS_SIZE.Height / 2));
+            FrmMain_Size = defaultBounds.Size;
+            FrmMain_Location = defaultBounds.Location;
             FrmMain_IsFirstTime = true;
             FrmStage_WindowState = FormWindowState.Normal;
-            FrmStage_Size = DEFAULT_NORMAL_WINDOWS_SIZE;
-            FrmStage_Location = new Point((Screen.PrimaryScreen.Bounds.Width / 2) - (DEFAULT_NORMAL_WINDOWS_SIZE.Width / 2), (Screen.PrimaryScreen.Bounds.Height / 2) - (DEFAULT_NORMAL_WINDOWS_SIZE.Height / 2));
+            FrmStage_Size = defaultBounds.Size;
+            FrmStage_Location = defaultBounds.Location;
             FrmStage_IsFirstTime = true;
             Stage_Fps = 30;
             Stage_GraphicsQuality = GraphicsHelper.GraphicsQualities.Medium;
